The formula wizard tests can pass while the wizards misbehave. The check that an illegal formula hides the graph would also pass if the chart were never shown at all. Replacement strings are only ever inserted at the end of the formula, so a wizard that ignores the caret goes unnoticed. Nothing looks at the graph after the formula is edited, or at what cancelling the graph wizard leaves behind. The tests should fail in each of these cases, and every dialog opened should be confirmed as the expected wizard. No existing check may be dropped or weakened.

The weakest check is the one on the illegal formula. The callback sets the wizard's text to "[%Level%] *", copies the chart's Visible into chartVisible, and the test then asserts that this is false. The local starts as true, which guards against a callback that never runs, but not against a chart that is hidden the whole time. A chart hidden from the moment the dialog opens gives exactly the same false, so the assert does not prove that the illegal formula hid anything.

The cure is to record the state before the change as well as after it. I read Visible as soon as the callback has the wizard, when the formula is still the legal "[%Level%] * 20 + [%Level%]" that the previous OK left in the field. With a chart that is never shown, the present lines yield chartVisible false and pass. Under the new lines the opening value is also false, and the assert that it is true fails. With a working wizard the values are true and then false, and both asserts hold.

A Visible read depends on the dialog really being on screen, because a Windows Forms control reports false while its parent is hidden. The callback is given the open wizard, so this is probably satisfied. It still has to be checked when the test first runs. If it turned out otherwise, that would itself show that the present assert is empty.

The same dialog is the natural place to ask whether the graph comes back. I mend the text to "[%Level%] * 3", read Visible again and copy the points, then set the illegal text once more before OK. Ending on the illegal text matters, because the asserts on the field and on the "!!" button describe OK accepting "[%Level%] *". For the mended formula I expect twenty points, from (1, 3) to (20, 60).

The first dialog has a similar hole. The points are copied before Insert runs and never afterwards, so a chart that draws only once, on opening, satisfies every assert on points. The later illegal text does hide the chart, but hiding is not redrawing. After the insertion the formula is "[%Level%] * 20 + [%Level%]", so Level 1 should give 21 and Level 20 should give 420. The old end values are 20 and 400, so a stale graph cannot be mistaken for a fresh one.

I read the edited points inside the callback, before OK, because the graph is meant to help while the user is still typing. The illegal case already relies on the wizard reacting as soon as the text changes, since it reads the error straight after setting it. Expecting the same promptness from the points adds no new timing assumption.

The assert that OK marks the item modified also lacks a starting point. If the selected component were modified before the wizard opened, the assert would pass whatever OK did. I therefore assert that it is unmodified first. This rests on Editor.Start giving each test fresh data, which is probably so, because the plain wizard's test already expects an unmodified item after Cancel. It is worth confirming.

Insertion is the next gap. The Insert helper appends its text, moves the caret to the end and presses the button. With the caret always at the end, a wizard that inserts at the caret and one that simply appends produce identical text. The helper's own summary speaks of inserting at the caret, yet no input tells the two apart.

To separate them I need text on both sides of the caret. The formula "[%Level%] *  + 5" has two spaces after the asterisk, and position 12 falls between them, since the replacement string is nine characters long and " * " adds three. Inserting there should give "[%Level%] * [%Level%] + 5". An appending wizard would give "[%Level%] *  + 5[%Level%]", and the text assert would catch it. The graph then runs from 6 at Level 1 to 405 at Level 20.

I considered giving Insert an optional caret, but its job is to add to whatever text is there, while the new case sets the whole text and picks a position. A second helper that takes the text and the caret is clearer, and Insert can call it with the end position. The existing calls then keep their meaning, and the code that selects the list entry and presses the button stays in one place. The helper also sets SelectionLength to zero, so that the position is a plain caret and not the start of a selection.

The caret case finishes with Cancel rather than OK. Cancel is exercised only in the plain wizard today, and the graph wizard is the default, so it deserves the same check. The field, the component's formula, the modified mark and the button should all be as they were. The inserted formula differs from the starting one, so a Cancel that wrote anything back would show up. I keep this in a separate test, because the existing graph test has already modified its item and could no longer show that Cancel leaves the mark alone.

The plain wizard's Cancel check claims that the field and the item are both untouched, but for the item it looks only at IsModified. Something that wrote the formula to the component without setting the mark would slip through. I add the component's formula and the button's caption. The text being abandoned is "(", which is illegal, so a button that wrongly reacted to it would probably read "!!" instead of "?".

Two calls to Editor.Answer discard the list of dialogs they return: the illegal formula in the graph test and the legal insertion in the plain test. Each should confirm that exactly one dialog opened and that it is the right type, as the first call in each test does. Otherwise an extra dialog, such as a warning on OK, could be answered and never mentioned. I reuse the dialogs variable, since the earlier list has already been checked by then.

All new asserts run outside the callbacks, and those on what the wizard showed run after the dialog closes, on locals filled by the callback. An assert thrown inside a modal dialog might not reach the test runner cleanly, so I keep to that pattern. Since the points are now copied in several places, a small helper makes the copy and each read looks the same. The work stays entirely within the tests, and every existing assert remains with the value it has now.

@@ -29,16 +29,21 @@
 			TextBox structure = Editor.Field<TextBox>(form, "textBoxTonnageStructureFormula");
 			Button button = Editor.Field<Button>(form, "buttonTonnageStructureFormula");
 			Assert.Equal("[%Level%] * 20", structure.Text);
+			// The item starts unmodified, so the check after OK shows that OK marked it.
+			Assert.False(form.CurrentItem.IsModified);
 
 			ArrayList points = null;
+			ArrayList editedPoints = null;
 			object graphed = null;
 			ArrayList dialogs = Editor.Answer(delegate(Form wizard)
 			{
 				// The chart's points are copied while the dialog is still open, so they can be
 				// checked after it closes.
-				points = new ArrayList(Editor.Field<LineChart>(wizard, "chart").Series.Points);
+				points = GraphPoints(wizard);
 				graphed = Editor.Field<ComboBox>(wizard, "comboBoxVariable").SelectedItem;
 				Insert(wizard, " + ", "[%Level%]");
+				// The graph follows the edit at once, before OK.
+				editedPoints = GraphPoints(wizard);
 				return Ok(wizard);
 			}, delegate { Editor.Call(form, "buttonTonnageStructureFormula_Click", button, EventArgs.Empty); });
 
@@ -49,6 +54,11 @@
 			Assert.Equal(20, points.Count);
 			Assert.Equal(new PointF(1, 20), points[0]);
 			Assert.Equal(new PointF(20, 400), points[19]);
+			// With " + [%Level%]" inserted, Level 1 gives 1*20 + 1 = 21 and Level 20 gives
+			// 20*20 + 20 = 420.
+			Assert.Equal(20, editedPoints.Count);
+			Assert.Equal(new PointF(1, 21), editedPoints[0]);
+			Assert.Equal(new PointF(20, 420), editedPoints[19]);
 			// OK wrote the wizard's text back to both the text box and the component, and marked
 			// the item modified.
 			Assert.Equal("[%Level%] * 20 + [%Level%]", structure.Text);
@@ -57,19 +67,38 @@
 			Assert.Equal("?", button.Text);
 
 			// An illegal formula shows its error in place of the graph, and turns the button "!!".
+			// These locals are set inside the callback; their starting values make the asserts fail
+			// if it never ran.
+			bool chartVisibleOnOpening = false;
 			bool chartVisible = true;
-			// Both locals are set inside the callback; their starting values make the asserts fail
-			// if it never ran.
+			bool chartVisibleAgain = false;
 			string error = null;
-			Editor.Answer(delegate(Form wizard)
-			{
-				Editor.Field<TextBox>(wizard, "textBoxFormula").Text = "[%Level%] *";
-				chartVisible = Editor.Field<LineChart>(wizard, "chart").Visible;
+			ArrayList mendedPoints = null;
+			dialogs = Editor.Answer(delegate(Form wizard)
+			{
+				TextBox formula = Editor.Field<TextBox>(wizard, "textBoxFormula");
+				LineChart chart = Editor.Field<LineChart>(wizard, "chart");
+				chartVisibleOnOpening = chart.Visible;
+				formula.Text = "[%Level%] *";
+				chartVisible = chart.Visible;
 				error = Editor.Field<Label>(wizard, "labelGraphError").Text;
+				// A legal formula brings the graph back. The illegal text is then set again, so that
+				// it is what OK accepts.
+				formula.Text = "[%Level%] * 3";
+				chartVisibleAgain = chart.Visible;
+				mendedPoints = GraphPoints(wizard);
+				formula.Text = "[%Level%] *";
 				return Ok(wizard);
 			}, delegate { Editor.Call(form, "buttonTonnageStructureFormula_Click", button, EventArgs.Empty); });
 
+			Assert.IsType<GraphFormulaWizard>(Assert.Single(dialogs));
+			// The chart was there before the illegal formula hid it, and came back after it.
+			Assert.True(chartVisibleOnOpening);
 			Assert.False(chartVisible);
+			Assert.True(chartVisibleAgain);
+			Assert.Equal(20, mendedPoints.Count);
+			Assert.Equal(new PointF(1, 3), mendedPoints[0]);
+			Assert.Equal(new PointF(20, 60), mendedPoints[19]);
 			// The compiler's message appears with "No graph: " in front; OK still accepts the
 			// illegal text, and the field's button turns "!!".
 			Assert.Equal("No graph: Missing operand for *", error);
@@ -106,15 +135,18 @@
 				// dialog is open.
 				Assert.StartsWith("Illegal formula: ", status);
 				Assert.Equal(formula, space.Text);
+				Assert.Equal(formula, ((Component)form.CurrentItem).TonnageSpaceTakenFormula);
 				Assert.False(form.CurrentItem.IsModified);
-
-				Editor.Answer(delegate(Form wizard)
+				Assert.Equal("?", button.Text);
+
+				dialogs = Editor.Answer(delegate(Form wizard)
 				{
 					Insert(wizard, " * ", "[%Level%]");
 					status = Editor.Field<Label>(wizard, "labelStatus").Text;
 					return Ok(wizard);
 				}, delegate { Editor.Call(form, "buttonTonnageSpaceTakenFormula_Click", button, EventArgs.Empty); });
 
+				Assert.IsType<FormulaWizard>(Assert.Single(dialogs));
 				Assert.Equal("The formula is legal.", status);
 				// Inserting after the existing text gives, for example, "X" + " * " + "[%Level%]"
 				// = "X * [%Level%]".
@@ -129,6 +161,40 @@
 			Assert.True(MainForm.UseGraphFormulaWizard);
 		}
 
+		[Fact]
+		public void GraphWizardInsertsAtTheCaretAndCancelChangesNothing()
+		{
+			Editor.Start();
+			ComponentsForm form = OpenComponents();
+			TextBox structure = Editor.Field<TextBox>(form, "textBoxTonnageStructureFormula");
+			Button button = Editor.Field<Button>(form, "buttonTonnageStructureFormula");
+			string formula = structure.Text;
+
+			string edited = null;
+			ArrayList points = null;
+			ArrayList dialogs = Editor.Answer(delegate(Form wizard)
+			{
+				// Position 12 lies between the two spaces after the "*", so there is text on both
+				// sides of the caret.
+				InsertAt(wizard, "[%Level%] *  + 5", 12, "[%Level%]");
+				edited = Editor.Field<TextBox>(wizard, "textBoxFormula").Text;
+				points = GraphPoints(wizard);
+				return DialogResult.Cancel;
+			}, delegate { Editor.Call(form, "buttonTonnageStructureFormula_Click", button, EventArgs.Empty); });
+
+			Assert.IsType<GraphFormulaWizard>(Assert.Single(dialogs));
+			Assert.Equal("[%Level%] * [%Level%] + 5", edited);
+			// Level 1 gives 1*1 + 5 = 6 and Level 20 gives 20*20 + 5 = 405.
+			Assert.Equal(20, points.Count);
+			Assert.Equal(new PointF(1, 6), points[0]);
+			Assert.Equal(new PointF(20, 405), points[19]);
+			// Cancel dropped the edited formula.
+			Assert.Equal(formula, structure.Text);
+			Assert.Equal(formula, ((Component)form.CurrentItem).TonnageStructureFormula);
+			Assert.False(form.CurrentItem.IsModified);
+			Assert.Equal("?", button.Text);
+		}
+
 		/// <summary>
 		/// Edit › Components, with the first entry selected.
 		/// </summary>
@@ -146,12 +212,31 @@
 		/// </summary>
 		private static void Insert(Form wizard, string text, string replacementString)
 		{
+			string formula = Editor.Field<TextBox>(wizard, "textBoxFormula").Text + text;
+			// The caret is moved to the end so the replacement string lands after the typed text.
+			InsertAt(wizard, formula, formula.Length, replacementString);
+		}
+
+		/// <summary>
+		/// Replaces the wizard's formula with text, then inserts the replacement string with the
+		/// caret at the given position.
+		/// </summary>
+		private static void InsertAt(Form wizard, string text, int caret, string replacementString)
+		{
 			TextBox formula = Editor.Field<TextBox>(wizard, "textBoxFormula");
-			formula.Text += text;
-			// The caret is moved to the end so the replacement string lands after the typed text.
-			formula.SelectionStart = formula.Text.Length;
+			formula.Text = text;
+			formula.SelectionStart = caret;
+			formula.SelectionLength = 0;
 			Editor.Field<ListBox>(wizard, "listBoxReplacementStrings").SelectedItem = replacementString;
 			Editor.Call(wizard, "buttonInsert_Click", wizard, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A copy of the points the graph wizard's chart holds now.
+		/// </summary>
+		private static ArrayList GraphPoints(Form wizard)
+		{
+			return new ArrayList(Editor.Field<LineChart>(wizard, "chart").Series.Points);
 		}
 
 		private static DialogResult Ok(Form wizard)
